In the Home scene, the transfer confirmation page loads all five of its replacement sprites from the UI asset bundle synchronously, in the same call that sets the page up. The main thread is blocked for all five loads in a single frame, just as the page is about to be shown, which can cause a visible hitch. The loading should overlap with the time before setup so that this frame has as little as possible left to wait for. Loading may start as soon as the page starts. The sprites shown, the handling of missing sprites and the behaviour outside Home must stay the same.

The cost sits in InitializeScene. When the active scene is named "Home", it fetches the bundle for UIAssetPath and then calls LoadAsset<Sprite> five times: for the navigation bar, the back button, the transfer box, the cancel button and the submit button. LoadAsset is synchronous, so each call holds the main thread until its sprite is ready. All five waits add up inside one call, and therefore inside one frame.

That frame is a bad one to block. Start puts the page into E_PHASE.ACT_IN, and InitializeScene probably runs once the entrance animation has finished, when the phase moves on to drawing. If so, the stall lands where the animation hands over to the finished page. Meanwhile the frames between Start and InitializeScene do nothing towards loading these sprites, although their names are fixed and known from the beginning.

So I want to start the work earlier, not merely make it cheaper. At the end of Start, if the scene is "Home", the page asks the bundle for all five sprites with LoadAssetAsync<Sprite> and keeps the resulting AssetBundleRequest objects in a dictionary keyed by asset name. InitializeScene then takes each sprite from its request. Whatever has loaded during the entrance costs almost nothing at that point.

The property that makes this safe is how AssetBundleRequest.asset behaves before loading is done: reading it stalls until the load completes and then returns the asset. InitializeScene therefore never sees a half-loaded state. In the worst case, where setup follows Start immediately, the page waits for the loads much as it does now. In the usual case it waits only for what is left. I need no polling and no extra phase.

The alternative I considered is a coroutine that yields on each request and assigns the sprites as they arrive. It would avoid even the residual wait, but the page could then appear with its old sprites and swap them a few frames later, which is a visible difference. It would also have to cope with the page being destroyed halfway through. Holding requests and reading them at setup keeps the moment of assignment exactly where it is today, and nothing calls back into a destroyed page.

Delaying setup until every request reports isDone is also possible, but it would postpone the moment the page becomes usable and would touch the phase handling, which depends on the base class. I leave that alone.

InitializeScene is public, so something else may call it before Start has run. For that reason it asks for the sprites itself as well, and the request method returns at once if requests are already held. Called early, it issues the requests and then waits on them, which gives the same sprites as the present code. It also covers a page whose Start ran while another scene was active.

There is one timing difference to be careful about. The bundle is now asked for in Start, somewhat earlier than before. It is probably loaded long before this page opens, but that still has to be checked against the asset bundle manager. If getAssetBundle returns null in Start, the request method leaves the dictionary null and does nothing, so InitializeScene makes a second attempt at the time it asks today. If the bundle is still missing then, the first sprite read fails with a null reference, as the first LoadAsset call does now. I also put the request after the assignment of ePhase, so the phase is set whatever happens to the loading.

Missing sprites have to keep their two different treatments. The navigation bar and back button are assigned only when the loaded sprite is not null, so they keep their existing image otherwise. The transfer box and the two dialog buttons are assigned unconditionally, so a failed load clears them. Reading request.asset as a Sprite gives null for an asset that is not found, just as LoadAsset does, and I keep the null checks in exactly the two places that have them.

The requests should not outlive their use. Once the submit button has its sprite, the dictionary is set back to null. The Image components hold the sprites from then on, and a second call to InitializeScene asks the bundle afresh, as it does at present, instead of relying on assets from a bundle that may have been unloaded in the meantime.

Two smaller things follow from the names being shared between requesting and reading. Today each name is built with string.Format from a literal, so "{0}.png" with "_UI_Title_Background" gives "_UI_Title_Background.png" at run time. That string now has to match as a dictionary key too, so I write the five full names as constants; the value passed to the bundle is the same, and the five format calls disappear. The scene name is also read once in InitializeScene and kept in a local, so the two Home blocks cannot disagree about whether sprites were requested. That is for consistency, not speed, since Start now makes one read of its own.

Take a page opened in "Home". Under the present lines, Start loads nothing, and InitializeScene performs five blocking loads one after another before it finishes. Under the new lines, Start issues five requests and returns. If three of them are done when InitializeScene runs, their sprites are returned straight away and only the remaining two are waited for. If all five are done, there is no wait at all. In each case the transfer box ends up with "Card_Detail_Background.png" and the submit button with "_UI_Dialog_Button_Yes.png", as before. In a scene with any other name, neither version touches the bundle.

There is a limit to the gain. A synchronous load elsewhere during the entrance may force pending requests to finish early, which moves part of the stall instead of removing it. Integrating loaded objects also still costs some main-thread time. Both are probably spread over frames better than five loads in a row, but a profiler capture on a device is the way to confirm it, and I claim no figure in advance.

A play mode test should pin down the results, since those must not move. In "Home" all five images should carry the expected sprites right after InitializeScene, both when it follows Start by several frames and when it is called immediately. A bundle without the navigation bar sprite should leave that image untouched, while one without the transfer box sprite should leave that image empty. Outside "Home" the bundle should never be asked for. The program also has a runner that picks up the TransferConfirm prefab by name; the class name, its public methods and their signatures stay as they are, so that keeps working.

@@ -6,6 +6,10 @@
  * title scene and quits the application. Cancel or back animates the page out. The HIDE phase then
  * either opens the transfer ID input page or, outside Home, hides the parent and destroys this
  * object.
+ *
+ * In Home the replacement sprites are requested asynchronously as soon as the page starts, so that
+ * they load during the entrance animation. InitializeScene collects them and waits only for those
+ * that are not ready yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,18 @@
     private bool isOptionMenu = false;
     // アセットパス
     private const string UIAssetPath = "uiparts";
+    // ナビゲーションバーの背景画像
+    private const string NavBarSprite = "_UI_Title_Background.png";
+    // 戻るボタンの画像
+    private const string BackBtnSprite = "_UI_Title_Button_Back.png";
+    // テキストボックスの背景画像
+    private const string TransferBoxSprite = "Card_Detail_Background.png";
+    // キャンセルボタンの画像
+    private const string CancelBtnSprite = "_UI_Dialog_Button_No.png";
+    // サブミットボタンの画像
+    private const string SubmitBtnSprite = "_UI_Dialog_Button_Yes.png";
+    // 非同期読み込みのリクエスト（キーはアセット名、未要求の場合はnull）
+    private Dictionary<string, AssetBundleRequest> dicSpriteRequest = null;
 
     void Awake()
     {
@@ -44,6 +60,13 @@
         }, true);
 
         ePhase = E_PHASE.ACT_IN;
+
+        // Starts loading now so that the sprites are ready, or nearly so, when InitializeScene
+        // needs them. Other scenes keep their own sprites and load nothing.
+        if (SceneManager.GetActiveScene().name == "Home")
+        {
+            requestSprites();
+        }
     }
 
     void OnDestroy()
@@ -103,6 +126,49 @@
     }
 
     /*****************************************************************
+     * 関数名：requestSprites
+     * 概要：ホーム画面で使う画像の非同期読み込みを開始する
+     * 引数：なし
+     *****************************************************************/
+    private void requestSprites()
+    {
+        // Requests that are already held are kept, so calling this twice loads nothing twice.
+        if (dicSpriteRequest != null) { return; }
+
+        AssetBundle assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
+        // Without a bundle nothing is held, and InitializeScene asks for it again.
+        if (assetBundle == null) { return; }
+
+        string[] spriteNames =
+        {
+            NavBarSprite,
+            BackBtnSprite,
+            TransferBoxSprite,
+            CancelBtnSprite,
+            SubmitBtnSprite,
+        };
+
+        Dictionary<string, AssetBundleRequest> requests = new Dictionary<string, AssetBundleRequest>();
+        foreach (string spriteName in spriteNames)
+        {
+            requests.Add(spriteName, assetBundle.LoadAssetAsync<Sprite>(spriteName));
+        }
+        dicSpriteRequest = requests;
+    }
+
+    /*****************************************************************
+     * 関数名：getRequestedSprite
+     * 概要：読み込みを開始した画像を取得する
+     * 引数：string spriteName - アセット名
+     *****************************************************************/
+    private Sprite getRequestedSprite(string spriteName)
+    {
+        // Reading asset before the request is done blocks until it is, so the result is always
+        // final. It is null if the bundle has no such sprite.
+        return dicSpriteRequest[spriteName].asset as Sprite;
+    }
+
+    /*****************************************************************
      * 関数名：InitializeScene
      * 概要：データ表示・UIオブジェクトの初期化処理
      * 引数：void
@@ -113,21 +179,21 @@
         // Resets the back flag so HIDE waits for a new press.
         isBackButton = false;
 
-        AssetBundle assetBundle = null;
         Sprite sprite = null;
+        // Read once, so that both Home blocks below agree on whether sprites were requested.
+        bool isHome = SceneManager.GetActiveScene().name == "Home";
 
         // ホーム画面からのオプションメニューの場合のみ、ナビゲーションバーが表示される。
-        if (SceneManager.GetActiveScene().name == "Home")
-        {
-            // The bundle is loaded only in the Home scene. The second Home check below keeps every
-            // LoadAsset inside that case, so assetBundle is never used while null.
-            assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
+        if (isHome)
+        {
+            // Normally Start has requested the sprites already and this does nothing. It covers a
+            // call made before Start, and a bundle that was not available at that time.
+            requestSprites();
 
             // ナビゲーションバーページタイトルの背景画像更新
             GameObject navBar = gameObject.transform.Find("NavigationBar").gameObject;
-            // Sprite names get a ".png" suffix; the bar and back button keep their sprites if a
-            // load returns null.
-            sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Background"));
+            // The bar and back button keep their sprites if a load returns null.
+            sprite = getRequestedSprite(NavBarSprite);
             if (sprite != null)
             {
                 navBar.GetComponent<Image>().sprite = sprite;
@@ -135,7 +201,7 @@
 
             // 戻るボタンの画像を更新
             GameObject backBtn = navBar.transform.Find("BackButton").gameObject;
-            sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Button_Back"));
+            sprite = getRequestedSprite(BackBtnSprite);
             if (sprite != null)
             {
                 backBtn.GetComponent<Image>().sprite = sprite;
@@ -164,25 +230,26 @@
 
         // テキストボックス
         GameObject transferBox = gameObject.transform.Find("TransferBox").gameObject;
-        // Repeats the scene check; only in this case does assetBundle hold a bundle.
-        if (SceneManager.GetActiveScene().name == "Home")
+        // Only in this case have the sprites been requested.
+        if (isHome)
         {
             // テキストボックスに貼る画像を変更する
-            sprite = null;
-            sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "Card_Detail_Background"));
+            sprite = getRequestedSprite(TransferBoxSprite);
             // The dialog background and the Yes/No button sprites are replaced only in Home;
             // elsewhere the scene's own sprites stay.
             transferBox.GetComponent<Image>().sprite = sprite;
 
             // キャンセルボタンの画像更新
-            sprite = null;
-            sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Dialog_Button_No"));
+            sprite = getRequestedSprite(CancelBtnSprite);
             transferBox.transform.Find("CancelBtn").gameObject.GetComponent<Image>().sprite = sprite;
 
             // サブミットボタンの画像更新
-            sprite = null;
-            sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Dialog_Button_Yes"));
+            sprite = getRequestedSprite(SubmitBtnSprite);
             transferBox.transform.Find("SubmitBtn").gameObject.GetComponent<Image>().sprite = sprite;
+
+            // The images hold the sprites from here on. Dropping the requests makes a later call
+            // ask the bundle afresh.
+            dicSpriteRequest = null;
         }
     }
 
